The three passes in `Replace` each carry their own copy of the same two steps: checking whether a match is followed by '.' or ':', and putting in the replacement with its optional report. The real differences between the passes are hard to spot, and a fix to either step has to be made three times. `GetReplacement` also nests its conditions more than its rule needs, and `Replace` renames two fields to locals for no gain. Please simplify the class so each shared step exists once, with results, check order, cancellation and reporting unchanged for every caller.

`Replace` handles the full name, its "::" form and the simple name in turn. In each pass, once a match is found and `App._g58` has been checked, the code fetches the character after the match through `ElvaLin_g3466._g3535`, skips on '.' or ':', calls `_g1083._g1085` to put the replacement in, and reports it to `_g313.ElvaLin_g316` if `App.ElvaLin_g6` is set. That sequence is written out three times, and only the token whose length is used changes.

The duplication matters because the passes are not identical, and the copies hide that. The "::" pass moves the start index to the last character of the inserted text, while the full-name pass resumes one past the match start. The simple-name pass has two further conditions, `_g3570` and `_g3930._g4060`. Someone reading the method has to compare near-identical blocks to learn which differences are deliberate. Someone changing the separator rule has to remember all three places, and missing one would make the passes disagree without any compile error.

The obvious bigger step is one method that holds the loop and is called three times. I decide against it. It would need one flag for where the search resumes and another for the simple-name conditions, plus a return value so that a set `App._g58` still leaves all of `Replace` and not just the current pass. The call sites would then read as rows of booleans, and the differences I want to expose would move into branches inside the shared loop.

So I take out only what really is the same. `IsSeparatorAt` answers whether the character at an index is '.' or ':', and `InsertReplacement` swaps a number of characters at an index for the replacement and does the conditional report. Each loop keeps its own search, its own cancellation check and its own resume rule. What remains in a loop body is mostly what is specific to that pass.

Cancellation deserves care. Today `App._g58` is read right after a match is found and before anything else happens to that match, and a set flag returns from the whole method. If I moved the check into a helper, the helper could only signal the stop, and the caller would have to act on it. Leaving the `return` in each loop keeps both the moment of the check and its reach exactly as they are.

In the "::" pass the order of two statements shifts slightly: now the start index advances before the report, and afterwards it advances after it. The index is a local variable that `_g313.ElvaLin_g316` never receives, so nothing outside the loop can tell the difference. The text itself is still assigned before the report in all three passes. Since `InsertReplacement` takes `text` by reference, a caller would still see the substituted text even if the report threw.

Take a full name of `System.Text` and a replacement of `Txt`. In `System.Text.Encoding` the match starts at 0 and has length 11, so the character at index 11 is '.', and the present code continues without replacing. `IsSeparatorAt(text, 11)` gives true and the loop continues in the same way. In `System.Text x;` the character at 11 is a space, so both versions call `_g1083._g1085` with index 0, length 11 and `Txt`, which should give `Txt x;`. For the "::" form the token has length 12, and a replacement at index 0 leaves the start at 0 + 3 - 1, which is 2, so the next search begins at 3 as it does now.

The simple-name pass needs its conditions kept in sequence. The separator check comes first, then `_g3570`, which breaks out of the loop, then `_g4060`, which only skips the match. Whether those two calls have side effects would have to be checked, but I need not know, because they still run in the same order and under the same circumstances. The locals `name` and `replacementText` are plain aliases of the readonly fields `simpleName` and `replacement`, so using the fields directly passes the same values. I keep the early exits in their present order too: the `Contains` test first, then the empty-replacement test.

`GetReplacement` follows a short rule buried in nesting. A dotted name gets the replacement; an undotted one gets it only if `_g3570` is false and `ElvaLin_g4046` accepts the name. Returning early for the dotted case leaves one combined condition for the empty result. `IndexOf` returns -1 or a position from 0 upwards, so `> -1` is the exact opposite of `== -1`. For `Text` with `_g3570` true, the present code returns "" without asking `ElvaLin_g4046`, and the `||` stops at the same point. With `_g3570` false and the name accepted, both give the replacement; with it rejected, both give "".

Nothing in the public surface moves: the constructor, `GetReplacement` and `Replace` keep their signatures, and both helpers are private. `IsSeparatorAt` can be static because it needs no field, while `InsertReplacement` reads `replacement` and so stays an instance method. The existing remark about the "::" pass moving its start is still true and stays beside the statement it explains.

Tests should pin down the behaviour that has to survive. For each pass, that means one match followed by '.', one followed by ':' and one followed by a space, with only the last replaced. A simple-name case where `_g4060` is true should leave that match alone and still look at later ones. With `App.ElvaLin_g6` set, the report should come once per replacement and never for a skipped match, and with `App._g58` set before the call the text should come back unchanged. For `GetReplacement`, a dotted name plus the three undotted outcomes cover every branch.

@@ -25,27 +25,20 @@
     {
         // An undotted name gets "" when _g4670._g4317._g3570 is true, and the replacement only
         // when _g3930.ElvaLin_g4046 accepts it. A dotted name always gets the replacement.
-        if (name.IndexOf('.') == -1)
-        {
-            if (_g4670._g4317._g3570(name))
-                return "";
-            if (_g3930.ElvaLin_g4046(name, name))
-                return replacement;
-            else
-                return "";
-        }
+        if (name.IndexOf('.') > -1)
+            return replacement;
+        if (_g4670._g4317._g3570(name) || !_g3930.ElvaLin_g4046(name, name))
+            return "";
         return replacement;
     }
 
     public void Replace(ref string text)
     {
-        string name = simpleName;
         // This substring check on the simple name also guards the full-name passes, so if the
         // simple name is absent, nothing is scanned.
-        if (!text.Contains(name))
+        if (!text.Contains(simpleName))
             return;
-        string replacementText = replacement;
-        if (replacementText.Length == 0)
+        if (replacement.Length == 0)
             return;
 
 		int startSearchIndex = -1;
@@ -55,12 +48,9 @@
 		{
 			if (App._g58)
 				return;
-			char nextChar = ElvaLin_g3466._g3535(text, startSearchIndex + fullName.Length);
-			if (nextChar == '.' || nextChar == ':')
+			if (IsSeparatorAt(text, startSearchIndex + fullName.Length))
 				continue;
-			text = _g1083._g1085(text, startSearchIndex, fullName.Length, replacementText);
-			if (App.ElvaLin_g6)
-				_g313.ElvaLin_g316(replacementText);
+			InsertReplacement(ref text, startSearchIndex, fullName.Length);
 		}
 
         if (fullName.IndexOf('.') > -1)
@@ -71,36 +61,47 @@
         	{
         		if (App._g58)
         			return;
-        		char nextChar = ElvaLin_g3466._g3535(text, startSearchIndex + cppToken.Length);
-        		if (nextChar == '.' || nextChar == ':')
+        		if (IsSeparatorAt(text, startSearchIndex + cppToken.Length))
         			continue;
-        		text = _g1083._g1085(text, startSearchIndex, cppToken.Length, replacementText);
+        		InsertReplacement(ref text, startSearchIndex, cppToken.Length);
         		// This pass moves the start to the last character of the inserted text, so the
         		// next search begins right after the replacement.
-        		startSearchIndex += replacementText.Length - 1;
-        		if (App.ElvaLin_g6)
-        			_g313.ElvaLin_g316(replacementText);
+        		startSearchIndex += replacement.Length - 1;
         	}
         }
 
 		startSearchIndex = -1;
-		while ((startSearchIndex = ElvaLin_g3466._g3520(text, name, startSearchIndex + 1, true)) > -1)
+		while ((startSearchIndex = ElvaLin_g3466._g3520(text, simpleName, startSearchIndex + 1, true)) > -1)
 		{
 			if (App._g58)
 				return;
-			char nextChar = ElvaLin_g3466._g3535(text, startSearchIndex + name.Length);
-			if (nextChar == '.' || nextChar == ':')
+			if (IsSeparatorAt(text, startSearchIndex + simpleName.Length))
 				continue;
 			// In the simple-name pass, a true _g3570 ends the pass at the first eligible match.
 			// Matches where _g3930._g4060 is true are skipped and left unchanged.
-			if (_g4670._g4317._g3570(name))
+			if (_g4670._g4317._g3570(simpleName))
 				break;
-			if (_g3930._g4060(text, startSearchIndex, name, false))
+			if (_g3930._g4060(text, startSearchIndex, simpleName, false))
 				continue;
-			text = _g1083._g1085(text, startSearchIndex, name.Length, replacementText);
-			if (App.ElvaLin_g6)
-				_g313.ElvaLin_g316(replacementText);
+			InsertReplacement(ref text, startSearchIndex, simpleName.Length);
 		}
     }
 
+    // True when the character at index is '.' or ':'. Every pass skips a match that is directly
+    // followed by one of these.
+    private static bool IsSeparatorAt(string text, int index)
+    {
+        char nextChar = ElvaLin_g3466._g3535(text, index);
+        return nextChar == '.' || nextChar == ':';
+    }
+
+    // Puts the replacement in place of length characters at index and, when App.ElvaLin_g6 is
+    // set, passes it to _g313.ElvaLin_g316. Where the search resumes is up to the calling pass.
+    private void InsertReplacement(ref string text, int index, int length)
+    {
+        text = _g1083._g1085(text, index, length, replacement);
+        if (App.ElvaLin_g6)
+            _g313.ElvaLin_g316(replacement);
+    }
+
 }
